The test for leaving the menu with End covers too little. It stops answering screens just before it presses End, so a limit screen opened by that key would never be noted, and the call would probably hang instead of failing the check. It also only tries End on an untouched menu, and says nothing about the state left behind. Please have the test run both straight from the menu and after option 7 has been refused. It should fail cleanly if a limit screen appears at any point, and confirm that no high limit is left pending or applied.

The End test drives the menu from a timer with an interval of 100. On the tick that finds a visible BELLENO0050Form, it calls timer.Stop() and then presses End. The flag limitShown is set in the same tick handler, so once the timer has stopped nothing can set it any more. The final Assert.False(limitShown) therefore speaks only for the time before End, although the test name promises that End itself leads to no limit screen.

A faulty run shows the gap. Suppose End at the menu wrongly opened a BELLENO0050PForm. Under the present lines the timer is already stopped, limitShown stays false, and no one answers the form. The call to fz probably never returns, so the test hangs rather than failing. With the timer still running, the next tick finds the visible limit form, sets limitShown to true and presses End on it. Provided that End leaves that form, as a comment in the first test says happens at the second limit screen, fz returns and Assert.False reports the fault.

Keeping the timer alive means each form must be handled so that repeated ticks are harmless. The limit branch has to return straight after its key, because the key may close the form and change the collection the foreach is walking; the menu branch already returns for the same reason. If the menu were visible again on a later tick, it would simply get End again. Once fz has returned, timer.Dispose() ends the ticking, so Stop is no longer needed in the handler. The comment beside the limit check has to change too, since the form is now answered as well as noted.

The second gap is the path through a refusal. The opening comment says the first test has option 7 refused and then goes on to option 2, so leaving with End after a refusal is never tried. That is a natural thing for a user to do, and it is where a leftover option could plausibly steer the program to the wrong screen. I want it checked with the same rules as the plain exit, which makes it a second case of the existing test rather than a new one.

I therefore turn the Fact into a Theory with one boolean, refuseFirst. A separate method would repeat the whole timer handler for the sake of one extra key sequence. I also prefer a boolean to passing the option as a string, because 7 is the only option that the file's comments describe as refused, and a free parameter would invite values whose outcome I do not know. The method name stays, but a test runner now lists two cases under it instead of one.

With refuseFirst false, the first tick that sees the menu presses End, as today, and refused stays null. With refuseFirst true, that tick types 7, presses Enter, stores the text of lblMenuLine and returns; a later tick finds refused set and presses End. The expected text is "Invalid option" in the second case and null in the first, so one assertion covers both. It also proves that the refusal really took place, without which the second case could quietly shrink to the first.

The last gap is the state of the program object. The present test creates BELLENO050 inside the assertion and throws the reference away, so nothing can be read from it afterwards. Holding it in a local lets me read hiLimitPending and hiLimitApplied through the existing Field helper. Neither case enters a limit, so both should be 0. I expect them to start at 0, but that still has to be checked against the program, since neither case gives it a reason to set them.

What the test should pin down, then, is the same for both routes: fz returns 0, no limit screen shows before or after End, and both flags are 0. The route through option 7 also pins its message. The existing checks on the return value and on limitShown remain, the latter now with a real chance of failing. The opening comment describes the second test as a single End at the menu, so it needs to mention both runs and the two fields.

@@ -3,7 +3,9 @@
  * through Application.OpenForms for a visible menu or limit form and answers it. In the first
  * test, option 7 is refused and option 2 chosen, a new high limit is typed, and at the second
  * limit screen the prompt is read and End pressed; two private fields are then read by reflection.
- * The second test presses End at the menu and checks that no limit screen ever appeared.
+ * The second test leaves the menu with End, once at the first visit and once after option 7 has
+ * been refused. Both runs check that no limit screen appeared, before or after End, and that the
+ * same two private fields are 0.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -79,30 +81,53 @@
         Assert.Equal((byte)0, Field(program, "hiLimitApplied"));
     }
 
-    [Fact]
-    public void EndAtTheMenuLeavesWithoutAskingForALimit()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EndAtTheMenuLeavesWithoutAskingForALimit(bool refuseFirst)
     {
+        // Stays null when no option is typed before End.
+        string refused = null;
         bool limitShown = false;
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (sender, e) =>
         {
             foreach (Form open in Application.OpenForms)
             {
-                // A visible limit form is noted on any tick, before the menu check can return.
-                if (open is BELLENO0050PForm && open.Visible)
+                // No limit form is expected. One that shows up is noted and left with End, so that
+                // the run goes on to the failing check instead of waiting at the form.
+                if (open is BELLENO0050PForm limit && limit.Visible)
+                {
                     limitShown = true;
+                    A20Forms.Key(limit, Keys.End);
+                    return;
+                }
                 if (open is BELLENO0050Form menu && menu.Visible)
                 {
-                    timer.Stop();
+                    // The bad option is typed once only: refused is set right after its Enter.
+                    if (refuseFirst && refused == null)
+                    {
+                        A20Forms.Type(menu, "mskMainMenu", "7");
+                        A20Forms.Key(menu, Keys.Return);
+                        refused = A20Forms.Text(menu, "lblMenuLine");
+                        return;
+                    }
+                    // The timer keeps ticking after End, so a limit form opened by it is seen too.
                     A20Forms.Key(menu, Keys.End);
                     return;
                 }
             }
         };
         timer.Start();
-        Assert.Equal(0, new BELLENO050().fz(Area(), Area(), Area(), Area()));
+        BELLENO050 program = new BELLENO050();
+        Assert.Equal(0, program.fz(Area(), Area(), Area(), Area()));
+        // Disposing also stops the timer, which is still running here.
         timer.Dispose();
         Assert.False(limitShown);
+        Assert.Equal(refuseFirst ? "Invalid option" : null, refused);
+        // No limit was entered, so none may be pending or applied.
+        Assert.Equal((byte)0, Field(program, "hiLimitPending"));
+        Assert.Equal((byte)0, Field(program, "hiLimitApplied"));
     }
 
     /// <summary>
